The integer value wrappers only answer numeric questions. Reading a BoolValue, Int32Value or Int64Value as text, as a blob or as a zero-terminated UTF-8 string throws NotImplementedException. Int64Value also throws from ToInt and from its Length property. SQLite itself never refuses these reads on an integer column. It converts them by fixed rules. Please make all three wrappers follow those rules, so they can stand in wherever a real integer result would be read. The text must be plain decimal whatever the current culture, and narrowing a 64-bit value to int must behave as SQLite's does.

All three classes report SQLiteType.Integer, and each one honours only part of the ISQLiteValue contract. BoolValue and Int32Value answer ToInt, ToInt64 and ToDouble from their stored number. Int64Value answers ToInt64 and ToDouble. Every other member throws NotImplementedException: ToSpanChar, ToBlob and Toutf8z on all three classes, plus ToInt and Length on Int64Value. Code that takes a value and asks for its text therefore fails outright, even though the value says it is an integer and SQLite has a well-defined text form for integers.

The cause is that only the numeric side of the conversion rules was ever written. SQLite's rules for an integer read as another type are short. Text is the decimal rendering of the number. A blob is the bytes of that same text. The byte count is the length of that text. A 32-bit read of a 64-bit integer keeps the low 32 bits. None of this depends on which wrapper holds the number, because each class can already produce a long through ToInt64, and BoolValue's ToInt64 already yields the 0 or 1 that SQLite would store for a bool.

That shared long is where I want every new result to come from. I will add one small internal helper, IntegerText, with two methods. Format turns a long into its decimal string, and ToUtf8 returns that string's UTF-8 bytes. Each class then calls the helper with ToInt64() or Value. The alternative the code itself suggests is to copy a ToString call into ten methods. That would put the culture choice in ten places, and the first time someone forgets it, one wrapper would disagree with the others.

The culture choice matters. A plain long.ToString() uses the current thread culture, and some cultures render the minus sign with a character other than the ASCII hyphen. SQLite always writes an ASCII '-' followed by ASCII digits. So Format passes CultureInfo.InvariantCulture. This needs a using for System.Globalization. The blob conversion uses Encoding.UTF8, which needs System.Text. Because invariant integer text is pure ASCII, its UTF-8 byte count equals its char count.

For BoolValue the main decision is that text is "1" or "0", not "True" or "False". bool.ToString would give the latter, but that is not what SQLite would return for the stored integer. The header comment already says that the bool case maps to 1 or 0, and the text has to agree with ToInt and ToDouble. BoolValue's ToSpanChar, ToBlob and Toutf8z therefore all go through ToInt64(). I will add a short comment at ToSpanChar saying why it never reads "True".

Take new BoolValue(true) as an example. Today ToSpanChar throws NotImplementedException. Afterwards it returns the single character "1", ToBlob returns the one byte 0x31, and Toutf8z wraps "1". For new BoolValue(false) every one of these uses "0".

ToSpanChar returns ReadOnlySpan<char>. I will use the AsSpan() extension on the string instead of relying on an implicit string-to-span conversion, because AsSpan is available on every target that has ReadOnlySpan through the System namespace. ToBlob can return the byte array from the helper directly, since an array converts implicitly to ReadOnlySpan<byte>. Toutf8z builds its value with utf8z.FromString from the SQLitePCL library the file already imports, so the terminating zero is that type's responsibility.

Int32Value needs the same three members. Take new Int32Value(-5), which the program already constructs in its example and tests. Today its text members throw. Afterwards ToSpanChar gives "-5", ToBlob gives the two bytes 0x2D 0x35, and Toutf8z wraps "-5". Its numeric members keep their current bodies, so ToInt still gives -5, ToInt64 gives -5 and ToDouble gives -5.0.

Int64Value is the most interesting case. Its ToDouble comment already warns that 9007199254740993 comes back as 9007199254740992, because double cannot hold every long. The text form avoids that loss. Formatting Value directly gives "9007199254740993" exactly, and that matters most for the values where ToDouble is lossy. Its Length property now returns the length of that text, 16 for this value, instead of throwing. I will add a summary that explains Length counts UTF-8 bytes of the text form, which for ASCII digits equals the string length.

For Int64Value.ToInt I considered three options: throwing on overflow, saturating at int.MaxValue or int.MinValue, or truncating. SQLite's own 32-bit column read keeps the low 32 bits of the 64-bit value. A wrapper that imitates a real result should do the same, so ToInt becomes unchecked((int)Value). The unchecked matters because a project built with overflow checking would otherwise throw, and this conversion must never throw. For 9007199254740993, which is 2^53 + 1, the low 32 bits are 1, so ToInt returns 1 where today it throws. For a Value of -7, which the tests assign through the setter, ToInt returns -7. For 4294967297 it returns 1. I will put a comment with these facts at the method so the truncation does not look like a bug.

Int64Value keeps a settable Value. The new members must therefore compute from Value on every call and cache nothing. With the helper they do: after int64.Value = -7, ToSpanChar reads "-7" and Length is 2. BoolValue and Int32Value hold readonly fields, so the same concern does not arise for them. Each ToBlob call returns a fresh array, which is acceptable for values this small.

Some things stay exactly as they are. SQLiteType is still Integer on all three classes. The constructors, the Value property and the existing numeric bodies keep their behaviour. Every construction the program uses today, whether new BoolValue(flag), new Int32Value(-5) or the object initialiser on Int64Value, still compiles and yields the same numbers. The only observable difference is that calls which threw NotImplementedException now return values. The file header describes only the numeric results, so I will extend it to state the text and blob rules as well. I am not adding a Length property to BoolValue or Int32Value, because they never had one and the interface probably does not require it.

Tests should pin down the following. The bool text is "1" and "0". Negative numbers render with an ASCII hyphen even when the current culture is switched to one with a different minus sign. The blob bytes equal the UTF-8 bytes of the text. Int64Value's text for 9007199254740993 is exact while ToDouble is not. Its Length is 16 for that value and 2 after setting -7. Its ToInt returns 1 for 2^53 + 1, 0 for 4294967296 and -7 for -7. A test for long.MinValue is also worthwhile: the text is "-9223372036854775808", its length is 20, and ToInt gives 0 because the low 32 bits are all zero.

@@ -1,10 +1,14 @@
 /*
  * Wraps .NET bool, int and long values as ISQLiteValue objects that each report the SQLite Integer
  * storage class. Numeric results all come from one stored number: the bool case maps to 1 or 0,
- * and the double and 64-bit conversions widen that integer. BoolValue and Int32Value are fixed at
+ * and the double and 64-bit conversions widen that integer. Text and blob results follow SQLite's
+ * own rules for reading an integer as another type: the number is rendered as invariant decimal
+ * text, and a blob holds the UTF-8 bytes of that text. BoolValue and Int32Value are fixed at
  * construction, while Int64Value keeps a settable Value.
  */
 using System;
+using System.Globalization;
+using System.Text;
 using SQLitePCL;
 
 namespace SQLitePCL.pretty
@@ -26,12 +30,13 @@
 
         public ReadOnlySpan<char> ToSpanChar()
         {
-            throw new NotImplementedException();
+            // Rendered from the same 0 or 1 as ToInt, so true reads as "1", never "True".
+            return IntegerText.Format(ToInt64()).AsSpan();
         }
 
         public ReadOnlySpan<byte> ToBlob()
         {
-            throw new NotImplementedException();
+            return IntegerText.ToUtf8(ToInt64());
         }
 
         public double ToDouble()
@@ -52,7 +57,7 @@
 
         public utf8z Toutf8z()
         {
-            throw new NotImplementedException();
+            return utf8z.FromString(IntegerText.Format(ToInt64()));
         }
     }
 
@@ -71,13 +76,13 @@
         }
 
         public ReadOnlySpan<char> ToSpanChar()
-        {            
-            throw new NotImplementedException();
+        {
+            return IntegerText.Format(ToInt64()).AsSpan();
         }
 
         public ReadOnlySpan<byte> ToBlob()
         {
-            throw new NotImplementedException();
+            return IntegerText.ToUtf8(ToInt64());
         }
 
         public double ToDouble()
@@ -98,7 +103,7 @@
 
         public utf8z Toutf8z()
         {
-            throw new NotImplementedException();
+            return utf8z.FromString(IntegerText.Format(ToInt64()));
         }
     }
 
@@ -116,19 +121,24 @@
         /// </summary>
         public long Value { get; set; }
 
+        /// <summary>
+        /// The number of bytes in the UTF-8 text form of Value, which is what SQLite reports as the
+        /// size of an integer read as text or blob. The text is ASCII, so bytes and chars agree.
+        /// </summary>
         public int Length
         {
-            get { throw new NotImplementedException(); }
+            get { return IntegerText.Format(Value).Length; }
         }
 
         public ReadOnlySpan<char> ToSpanChar()
         {
-            throw new NotImplementedException();
+            // Exact for every long, unlike ToDouble, so 9007199254740993 keeps its last digit.
+            return IntegerText.Format(Value).AsSpan();
         }
 
         public ReadOnlySpan<byte> ToBlob()
         {
-            throw new NotImplementedException();
+            return IntegerText.ToUtf8(Value);
         }
 
         public double ToDouble()
@@ -140,7 +150,9 @@
 
         public int ToInt()
         {
-            throw new NotImplementedException();
+            // Like SQLite's 32-bit column read, keep only the low 32 bits rather than throwing or
+            // saturating, so 4294967297 gives 1 and -7 stays -7.
+            return unchecked((int)Value);
         }
 
         public long ToInt64()
@@ -150,7 +162,25 @@
 
         public utf8z Toutf8z()
         {
-            throw new NotImplementedException();
+            return utf8z.FromString(IntegerText.Format(Value));
+        }
+    }
+
+    /// <summary>
+    /// Shared rendering of an integer the way SQLite converts it to TEXT or BLOB.
+    /// </summary>
+    internal static class IntegerText
+    {
+        public static string Format(long value)
+        {
+            // Invariant culture keeps the output to ASCII digits and a plain '-' sign, whatever the
+            // current thread culture, so the text matches what SQLite itself would produce.
+            return value.ToString(CultureInfo.InvariantCulture);
+        }
+
+        public static byte[] ToUtf8(long value)
+        {
+            return Encoding.UTF8.GetBytes(Format(value));
         }
     }
 }
